The AssosiacId lookup on frame types only ever hands back one row, and only takes the id as a string. Several frame types can share an AssosiacId, but today any row after the first is silently dropped, and callers cannot get the full set or the raw table for that filter. Callers that already hold a Guid must convert it themselves. I want AssosiacId lookups that return every match, as a collection or as an unbound DataTable, and that accept a Guid directly. The existing single-row lookup must keep returning exactly what it returns now.

Today GetByAssosiacId(string) is the only way to query frame types by AssosiacId. It builds a SELECT against tblFrameType with a WHERE on AssosiacId. It turns a null argument into an empty string and doubles single quotes so the value stays one literal. It runs the text through DatabaseConnection.ExecuteQuery, binds the DataTable into a tblFrameTypeCollection, and returns element 0 or null. Everything else the query returns is thrown away.

That fits a primary key, but AssosiacId is not one. The keyed methods all filter on tblFrameTypeField.ID through the provider. AssosiacId is a plain column that BindObject copies only when it is not DBNull, and nothing in this class treats it as unique. So "first row or null" is a lossy answer whenever two frame types share an association. No caller has any other way to get the rest short of writing its own SQL or filtering what GetAll returns.

The second gap is the argument type. BindObject casts the column to Guid, and the Insert and Update overloads take a Guid pAssosiacId. The only lookup takes a string, so any caller holding the value as a Guid, which is how the object carries it, has to call ToString at every call site.

The class already follows a clear pattern for keyed reads. There is a method that binds and returns the first row, a GetDataTable… variant that returns the unbound table, and int and object overloads that all end up in the same query. I want AssosiacId to get the same family. That means GetAllByAssosiacId returning the whole bound collection, GetDataTableByAssosiacId returning the raw DataTable, and Guid overloads of all three that forward to the string versions.

To keep one copy of the SQL text, I move the string building into a private helper, BuildAssosiacIdQuery. It does exactly what the current method does: the same "SELECT * FROM   tblFrameType" prefix with its three spaces, the same " WHERE AssosiacId='" clause, the same null-to-empty and quote-doubling. The doc comment about quoting moves onto the helper, since that is now where the rule lives. GetDataTableByAssosiacId calls the helper and ExecuteQuery. GetAllByAssosiacId binds that table with BindObject(DataTable). GetByAssosiacId then becomes GetAllByAssosiacId followed by the existing Count check.

I considered sending the AssosiacId filter through tblFrameTypeProvider.GetRecord with a Hashtable, the way the ID lookups do. That would be more uniform, but this class has never done it for AssosiacId. The provider's handling of a Guid or string under that key, including how it would compare a string against a uniqueidentifier column, still has to be checked and is probably not identical to the current query. The single-row lookup must keep its results exactly, so I stay on the path it already uses. All AssosiacId lookups then share one query and cannot drift apart.

I also considered making the Guid overloads format the value themselves or skip the quote-doubling. That would split the query into two shapes. Forwarding through the string overload costs nothing: Guid.ToString() uses the hyphenated 36-character form, which has no single quotes, so the doubling leaves it unchanged. The SQL text for a Guid argument is then character for character what a caller gets today by passing that Guid's ToString() to the string method.

Now some example values. For the string x'y, the present method sends SELECT * FROM   tblFrameType WHERE AssosiacId='x''y' and returns the first bound row or null. Under the new code GetByAssosiacId("x'y") sends the identical text through the helper and returns the same result. GetAllByAssosiacId("x'y") sends the same text and returns the whole collection. For a null string, both old and new produce WHERE AssosiacId='' with an empty literal.

For a Guid, take new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"). Today a caller must write GetByAssosiacId(g.ToString()), which produces WHERE AssosiacId='0f8fad5b-d9cb-469f-a165-70867728950e'. With the new overload, GetByAssosiacId(g) produces that same text, and GetAllByAssosiacId(g) returns every row carrying it. If three frame types share that AssosiacId, the single-row method still returns whichever row the database lists first, as now, and the collection method returns all three in the order ExecuteQuery delivers them. I do not add an ORDER BY. The existing method has none, and adding one only to the new query would make the two disagree on which row counts as first.

Overload resolution is worth a thought. Adding GetByAssosiacId(Guid) next to GetByAssosiacId(string) must not change what current calls bind to. Guid is a non-nullable struct, so a literal null, a string variable or a string expression still resolves to the string overload. Only arguments typed as Guid reach the new one. Existing calls compile and behave exactly as before. GetAllByAssosiacId and GetDataTableByAssosiacId are new names, so they collide with nothing.

Empty results follow the patterns already in the class. BindObject(DataTable) turns a null table into an empty collection, so GetAllByAssosiacId never returns null; "no match" is Count == 0, and I say so in its doc comment. GetDataTableByAssosiacId returns whatever ExecuteQuery returns, null included, just as GetDataTableByPk returns whatever the provider returns. A string that is not a valid uniqueidentifier probably still fails on the server during the implicit conversion, as it does today. I leave that behaviour alone rather than inventing validation.

The file header describes the AssosiacId lookups, so I extend that sentence to mention the string and Guid forms and the single-record, collection and DataTable variants. Otherwise it would undersell the class. The doc comment on GetByAssosiacId now points at the helper for the quoting rule. The comment on BindObject(DataTable), which says the lookups only check Count, stays true, because the single-row lookup still checks Count on what GetAllByAssosiacId returns. The helper is private and goes at the bottom of the class, after GetAll, so the public surface reads the same way it does now.

A test should pin down several things. First, the SQL text the helper produces for x'y, for null and for a hyphenated Guid string, so the single-row lookup is provably unchanged. Second, that GetByAssosiacId(g) and GetByAssosiacId(g.ToString()) return the same row. Third, that GetAllByAssosiacId returns all rows sharing an AssosiacId and an empty, non-null collection when none match. Fourth, that GetByAssosiacId returns the same element that GetAllByAssosiacId puts at index 0.

@@ -2,8 +2,9 @@
  * Moves tblFrameType rows between the database and objects. Keyed reads send an ID filter in a
  * Hashtable to tblFrameTypeProvider.GetRecord. The DataTable overload of BindObject then maps each
  * DataRow through the DataRow overload into a tblFrameTypeCollection. Lookups by AssosiacId build
- * SQL text and call DatabaseConnection.ExecuteQuery directly. Single-record methods return the
- * first row or null. Writes return the provider's Errors object.
+ * SQL text and call DatabaseConnection.ExecuteQuery directly; they accept the id as a string or a
+ * Guid and come as single-record, collection and DataTable variants. Single-record methods return
+ * the first row or null. Writes return the provider's Errors object.
  */
 using System;
 using System.Data;
@@ -93,30 +94,58 @@
         }
 
         /// <summary>
-        /// A null argument is turned into an empty string, and each single quote is doubled. For
-        /// example, x'y becomes 'x''y', so the value stays one SQL literal.
+        /// Returns the first row whose AssosiacId matches, or null. The argument is quoted as
+        /// described for BuildAssosiacIdQuery.
         /// </summary>
         public static tblFrameType GetByAssosiacId(string pAssosiacId)
-        {           
-
-            string strsql = "";
-
-
-            strsql = "SELECT * FROM   tblFrameType" + 
-                " WHERE AssosiacId='" + (pAssosiacId ?? "").Replace("'", "''") + "'";
-           
-
+        {
+            tblFrameTypeCollection myCollection = GetAllByAssosiacId(pAssosiacId);
+            if (myCollection.Count > 0)
+            {
+                return myCollection[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the string overload, for callers that already hold the Guid.
+        /// </summary>
+        public static tblFrameType GetByAssosiacId(Guid pAssosiacId)
+        {
+            return GetByAssosiacId(pAssosiacId.ToString());
+        }
+
+        /// <summary>
+        /// Returns every row whose AssosiacId matches, in the order the database returns them.
+        /// An empty collection means no match; null is never returned.
+        /// </summary>
+        public static tblFrameTypeCollection GetAllByAssosiacId(string pAssosiacId)
+        {
+            DataTable dt = GetDataTableByAssosiacId(pAssosiacId);
+            return tblFrameTypeController.BindObject(dt);
+        }
+
+        public static tblFrameTypeCollection GetAllByAssosiacId(Guid pAssosiacId)
+        {
+            return GetAllByAssosiacId(pAssosiacId.ToString());
+        }
+
+        /// <summary>
+        /// Gives callers the unbound DataTable for an AssosiacId lookup.
+        /// </summary>
+        public static DataTable GetDataTableByAssosiacId(string pAssosiacId)
+        {
+            string strsql = BuildAssosiacIdQuery(pAssosiacId);
             DataTable dt = DatabaseConnection.ExecuteQuery(strsql);
-
-            tblFrameTypeCollection myCollection = BindObject(dt);
-            if (myCollection.Count > 0)
-            {
-                return myCollection[0];
-            }
-            else
-            {
-                return null;
-            }
+            return dt;
+        }
+
+        public static DataTable GetDataTableByAssosiacId(Guid pAssosiacId)
+        {
+            return GetDataTableByAssosiacId(pAssosiacId.ToString());
         }
 
         /// <summary>
@@ -235,6 +264,17 @@
             return tblFrameTypeController.BindObject(dt);
         }
 
+        /// <summary>
+        /// Builds the SELECT text shared by the AssosiacId lookups. A null argument is turned into
+        /// an empty string, and each single quote is doubled. For example, x'y becomes 'x''y', so
+        /// the value stays one SQL literal.
+        /// </summary>
+        private static string BuildAssosiacIdQuery(string pAssosiacId)
+        {
+            return "SELECT * FROM   tblFrameType" + 
+                " WHERE AssosiacId='" + (pAssosiacId ?? "").Replace("'", "''") + "'";
+        }
+
         
     }
 }
